The lottery loot list always presents the small chest as its chest reward, so a lottery that hands out another chest size advertises the wrong prize. Let whoever creates the list choose the chest size shown, while lists created as today keep showing the small one.

When the list is filled, the chest entry is built from a sku that GatchaManager.Instance.getChestSku returns for GatchaManager.eRewardSize.E_SMALL. That size is written straight into fill, and the public constructor takes only the tooltip anchor, so a caller has no way to influence which chest appears. The manager already takes the size as an argument; the missing piece is a path for the caller's choice to reach that call.

I add a second public constructor that takes the anchor and a chest size, and keep the size in a member that starts as E_SMALL. The new constructor chains to the existing one, so the anchor is still stored in a single place. I keep the one-argument constructor because the program creates this filter with just _type.getTooltipAnchor(), and that call should compile and behave as it does now. Taking a ready sku instead would be more flexible, but it would push the lookup onto callers and lose the fresh fetch on every fill. Showing one chest per size, as the potions do, would change every existing list and would still advertise chests that a given lottery may not give.

With only an anchor, fill asks for the E_SMALL sku both now and afterwards, with an amount of 1. With an anchor and a larger size, which the enum probably offers, there is no constructor to call today; afterwards fill asks for the sku of that size, still with an amount of 1 and in the same position after the HC reward. The potion entries do not depend on this choice.

I pass the size through unchecked, since deciding which sku belongs to a size is the manager's job; how it treats a size with no chest configured still has to be checked there. A test should pin down that the anchor-only constructor yields the small chest's sku, that another size yields that size's sku, and that the anchor reaches the popups through both constructors.

@@ -11,6 +11,9 @@
 
 	//< Script that configures popup tooltips
 	private GameObject mGOTooltipAnchor = null;
+
+	//< Size of the chest displayed among the rewards
+	private GatchaManager.eRewardSize mChestSize = GatchaManager.eRewardSize.E_SMALL;
 
 	//---------------------------------------------------------------------------------------------
 	// Public methods
@@ -28,6 +31,15 @@
 	{
 		// The anchor is kept so that reward popups open in the caller's scope.
 		mGOTooltipAnchor = _goTooltipAnchor;
+	}
+
+	/// Constructor
+	/// <param name="_goTooltipAnchor">Anchor that will make the popups be shown in the correct scope</param>
+	/// <param name="_chestSize">Size of the chest to display among the rewards</param>
+	public UIScrollListFilterTypeLotteryLoot(GameObject _goTooltipAnchor, GatchaManager.eRewardSize _chestSize)
+		: this(_goTooltipAnchor)
+	{
+		mChestSize = _chestSize;
 	}
 
 	//---------------------------------------------------------------------------------------------
@@ -54,8 +66,9 @@
 			lRewards.Add(new TProcessedRewardSC(1));
 			lRewards.Add(new TProcessedRewardHC(1));
 			// The chest sku is fetched from the gatcha manager each time the list is filled, not
-			// stored.
-			lRewards.Add(new TProcessedRewardGatchaChest(1, GatchaManager.Instance.getChestSku(GatchaManager.eRewardSize.E_SMALL)));
+			// stored. Its size is the only part of the list that the creator of the filter can choose.
+			string chestSku = GatchaManager.Instance.getChestSku(mChestSize);
+			lRewards.Add(new TProcessedRewardGatchaChest(1, chestSku));
 			// There is one potion entry per size, small through big.
 			lRewards.Add(new TProcessedRewardPotion(1, PotionsManager.eSize.E_SMALL));
 			lRewards.Add(new TProcessedRewardPotion(1, PotionsManager.eSize.E_MEDIUM));
